Jumping and the grounded animation are unreliable. The player only counts as landed on objects tagged as ground, so landing on a table, step or any other untagged surface leaves them unable to jump and stuck in the airborne animation. Walking off a ledge never clears the grounded state, so a player can jump in mid-air while falling. Presses are also unforgiving: a press just before landing, or just after stepping off an edge, is lost. Grounding should follow the surface actually under the player's feet. Jump timing should forgive small misses, and each press should give at most one jump.

Today isGrounded changes in only two places. OnCollisionEnter sets it true when the other object has the tag "Ground", and Jump sets it false after applying the impulse. Nothing else touches it. Jump gates on it, and HandleMovement copies it into the "isGrounded" animator bool every frame. The state is therefore driven by events that fire once, plus a tag check, and never by where the player actually is.

That produces two opposite failures. The first is getting stuck in the air. If the player jumps and lands on something without the "Ground" tag, such as furniture, a step or a prop, OnCollisionEnter ignores the contact. isGrounded stays false, Jump refuses, and the animator plays the airborne state while the player stands still. The only way out is to touch a tagged object again.

The second failure is staying grounded while in the air. If the player walks off a ledge, no code sets isGrounded to false, so Jump still passes its check. Take a player who walks off a two-metre drop and presses jump halfway down. The present code applies Vector3.up * jumpForce * 10 as an impulse, which is 500 with the defaults. On a mass of 67 that adds about 7.5 to whatever downward speed they already have, so they get a mid-air jump.

ControlMapFall has the same gap. It teleports the player to a point high above the map and zeroes the velocity, but leaves isGrounded as it was. After the teleport the player can jump from the air, and the animation shows them standing as they fall.

The fix I want is a real ground probe, run once per physics step in FixedUpdate. That method already exists to hand the sit-down press from Update to the triggers. The probe sweeps a sphere down from the middle of the body to a little below the feet and accepts any hit whose normal is within maxGroundAngle of up. The result sets isGrounded directly.

I size the probe from the body's collider bounds rather than from transform.position. The seat placement offsets suggest the pivot is probably at the feet, but I cannot rely on that. Starting at bounds.center and sweeping extents.y minus the radius plus groundProbeSkin ends the sweep just below the collider whatever the pivot is. If there is no collider, as can happen when a component is added by hand in a test scene, the probe falls back to treating the pivot as the feet.

The sweep starts inside the player's own colliders. Any such hit, and any hit on a child collider, is skipped with IsChildOf. Triggers are ignored through QueryTriggerInteraction.Ignore, so seat triggers never count as floor. A LayerMask, defaulting to everything, lets a scene exclude layers.

OnCollisionEnter stays in place, but I change it from a tag test into a landing hint. It looks through the contact normals and marks the player grounded on the first walkable one, using the same IsWalkable angle test as the probe. Landing then registers on the same step as the collision, not one step later, and it works on any surface. I drop the tag check deliberately, because the tag is the cause of the stuck state. Tagged ground remains walkable, since its normals face up and the default mask includes every layer.

Probing every step brings a new problem. Right after the impulse, the body is still touching the floor, so the next probe would mark it grounded again and allow a second jump. I add a short lockout: for jumpGroundLockout seconds after lastJumpTime, neither the probe nor OnCollisionEnter may set isGrounded. Jump also checks the lockout, so a held or repeated press cannot fire twice in that window. A landing that really happens inside the lockout, such as a hop onto a very low step, is picked up by the first probe after the lockout ends. I accept that delay.

Forgiving timing comes from two timestamps. MarkGrounded records lastGroundedTime, and Jump accepts a player who is grounded or was grounded within coyoteTime. A standing press no longer jumps directly; HandleJump records jumpRequestTime. Every frame, while not seated, HandleJump retries Jump for as long as the press is no more than jumpBufferTime old. A successful jump clears both the request and lastGroundedTime, so one press gives one jump and the coyote window cannot be spent twice.

The seated path keeps its present meaning. A stand-up press while seated still only calls OnPlayerStandUp and does not record a jump, so a seated player still needs two presses. OnPlayerSitDown clears jumpRequestTime so that a press made just before sitting does not fire after standing. While seated, FixedUpdate skips the probe and marks the player grounded. The kinematic body rests on a chair that may float above any walkable surface. This also matches today's behaviour, where the initial isGrounded = true lasts through the spawn seating.

A coyote jump happens while the player is already falling, so an impulse alone would give a smaller jump. AnimationEventJump now zeroes the vertical velocity before the impulse, which gives every jump the same start of about 7.5 upward with the defaults. I update its comment from "velocity gain" to the resulting velocity. When the player jumps from flat ground the vertical speed is about zero anyway, so nothing changes there. ControlMapFall also clears isGrounded, lastGroundedTime and jumpRequestTime after the teleport, so the drop point behaves like the mid-air spot it is.

The two examples under the new lines work out as follows. The ledge walker loses ground on the first probe past the edge. A press within 0.1 seconds still jumps, and a later press is remembered for 0.15 seconds and fires if they land within that time; otherwise it is dropped. The player landing on an untagged table gets a contact normal of up, which is 0 degrees and well under 50. They are marked grounded, after the lockout if the landing falls inside it, and can jump again at once.

The probe fields, the timing fields and an IsGrounded getter are new, and they are the only things a caller can observe. The getter mirrors IsSeated, and tests need it because they currently check only IsSeated and isKinematic. The "Ground" tag no longer matters, and a press made while grounded still jumps in the same frame because the buffer check runs right after it is recorded. Tests should pin down the following. IsGrounded turns false after walking off an edge. It turns true on an untagged flat surface. A single press produces exactly one impulse even when the probe still touches the floor. A seated player stays grounded and needs a stand-up press before any jump.

@@ -38,6 +38,11 @@
     private Rigidbody rb;
 
     public bool IsSeated { get { return isSeated; } }
+    /// <summary>
+    /// True while the player stands on a walkable surface or sits; set by the ground probe in
+    /// FixedUpdate and by landing contacts.
+    /// </summary>
+    public bool IsGrounded { get { return isGrounded; } }
 
     [SerializeField] 
     private float MoveSpeed = 5f; // speed the player moves at
@@ -49,12 +54,39 @@
     [SerializeField] 
     private Vector3 chairOffset = new Vector3(0, 0, 0.15f);
 
+    [Header("Ground detection")]
+    [SerializeField]
+    private LayerMask groundLayers = ~0; // layers the player can stand on
+    [SerializeField]
+    private float groundProbeRadius = 0.25f; // radius of the sphere swept down to find the ground
+    [SerializeField]
+    private float groundProbeSkin = 0.1f; // how far below the feet the ground may still count
+    [SerializeField]
+    private float maxGroundAngle = 50f; // steepest slope, in degrees, that still counts as ground
+
+    [Header("Jump timing")]
+    [SerializeField]
+    private float coyoteTime = 0.1f; // seconds after leaving the ground in which a jump is still allowed
+    [SerializeField]
+    private float jumpBufferTime = 0.15f; // seconds a jump press is remembered before landing
+    [SerializeField]
+    private float jumpGroundLockout = 0.2f; // seconds after a jump in which ground contacts are ignored
+
     /// <summary>
     /// Starts true because Start seats the player right away; moving or pressing the stand-up
     /// action clears it.
     /// </summary>
     private bool isSeated = true;
+    /// <summary>
+    /// Recomputed every physics step by ProbeGround and forced true while seated; a jump clears it
+    /// and keeps it clear for jumpGroundLockout seconds.
+    /// </summary>
     private bool isGrounded = true;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpTime = float.NegativeInfinity;
+    private float jumpRequestTime = float.NegativeInfinity;
+    private Collider bodyCollider;
+    private readonly RaycastHit[] groundHits = new RaycastHit[8];
     private bool isReloadedSnapshot = false;
 
     private Vector2 moveDirection;
@@ -67,6 +99,9 @@
     void Start()
     {
         if (!IsOwner) return;
+
+        // The probe is sized from the body collider so it does not depend on where the pivot sits.
+        bodyCollider = GetComponent<Collider>();
 
         OnPlayerSitDown();
 
@@ -87,11 +122,34 @@
 
     /// <summary>
     /// The queued press becomes visible to this step's OnTriggerStay calls, and the queue restarts
-    /// empty, so each press counts for one step only.
+    /// empty, so each press counts for one step only. The owner then works out whether the player
+    /// is standing on the ground.
     /// </summary>
     void FixedUpdate()
     {
         (sitDownCarried, sitDownQueued) = (sitDownQueued, false);
+
+        if (!IsOwner) return;
+
+        if (isSeated)
+        {
+            // A seated player rests on the chair, not on the ground below it, so the probe is
+            // skipped and the player counts as grounded.
+            MarkGrounded();
+        }
+        else if (Time.time - lastJumpTime >= jumpGroundLockout)
+        {
+            // Right after a jump the body is still touching the floor; ignoring the probe until
+            // the lockout ends stops that contact from re-arming the jump.
+            if (ProbeGround())
+            {
+                MarkGrounded();
+            }
+            else
+            {
+                isGrounded = false;
+            }
+        }
     }
 
     void HandleJump()
@@ -99,17 +157,24 @@
         if (InputManager.IsStandUpPressed())
         {
             // The same action stands a seated player up or makes a standing player jump, so a
-            // seated player needs two presses to jump.
+            // seated player needs two presses to jump. A standing press is only recorded here,
+            // so that a press made just before landing still counts.
             if (isSeated) 
             {
                 OnPlayerStandUp();
             } else
             {
-                Jump();
-            }
-
-        }
-
+                jumpRequestTime = Time.time;
+            }
+
+        }
+
+        // A recorded press stays live for jumpBufferTime seconds and is retried every frame
+        // until the player is able to jump.
+        if (!isSeated && Time.time - jumpRequestTime <= jumpBufferTime)
+        {
+            Jump();
+        }
     }
 
     void HandleMovement()
@@ -139,6 +204,12 @@
             // fall speed does not carry over.
             transform.position = new Vector3(4.6854944f, 149.727f, -16.98f);
             rb.velocity = Vector3.zero;
+
+            // The player arrives in mid-air, so neither coyote time nor an earlier press may
+            // turn into a jump at the drop point.
+            isGrounded = false;
+            lastGroundedTime = float.NegativeInfinity;
+            jumpRequestTime = float.NegativeInfinity;
         }
     }
 
@@ -211,10 +282,80 @@
     public void OnCollisionEnter(Collision collision)
     {
         if (!IsOwner) return;
-        if (collision.gameObject.CompareTag("Ground"))
-        {
-            isGrounded = true;
-        }
+        // Landing is picked up at once rather than on the next probe, on any surface whose
+        // contact faces up enough, not only on objects tagged as ground.
+        if (Time.time - lastJumpTime < jumpGroundLockout) return;
+        if (!IsGroundLayer(collision.gameObject.layer)) return;
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (IsWalkable(collision.GetContact(i).normal))
+            {
+                MarkGrounded();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sweeps a sphere down from the middle of the body to just below the feet and reports whether
+    /// it meets a walkable surface that is not part of the player.
+    /// </summary>
+    private bool ProbeGround()
+    {
+        Vector3 origin;
+        float distance;
+        float radius = groundProbeRadius;
+
+        if (bodyCollider != null)
+        {
+            // Starting at the centre of the bounds keeps the sphere inside the body, and the sweep
+            // ends groundProbeSkin below the lowest point of the collider.
+            Bounds bounds = bodyCollider.bounds;
+            radius = Mathf.Min(radius, bounds.extents.x, bounds.extents.z);
+            origin = bounds.center;
+            distance = Mathf.Max(bounds.extents.y - radius, 0f) + groundProbeSkin;
+        }
+        else
+        {
+            // Without a collider the pivot is taken as the feet.
+            origin = transform.position + Vector3.up * radius;
+            distance = groundProbeSkin;
+        }
+
+        int count = Physics.SphereCastNonAlloc(origin, radius, Vector3.down, groundHits, distance,
+            groundLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = groundHits[i];
+
+            // The sweep starts inside the player's own colliders, so those are skipped.
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+
+            if (IsWalkable(hit.normal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsWalkable(Vector3 normal)
+    {
+        return Vector3.Angle(normal, Vector3.up) <= maxGroundAngle;
+    }
+
+    private bool IsGroundLayer(int layer)
+    {
+        return (groundLayers.value & (1 << layer)) != 0;
+    }
+
+    private void MarkGrounded()
+    {
+        isGrounded = true;
+        lastGroundedTime = Time.time;
     }
     
     [ClientRpc]
@@ -261,14 +402,24 @@
     {
         InputManager.PlayerSitDown();
         isSeated = true;
+
+        // A jump press made just before sitting must not carry over into standing back up.
+        jumpRequestTime = float.NegativeInfinity;
     }
 
     private void Jump()
     {
-        if (isGrounded)
+        // On the ground, or within coyoteTime of leaving it, as long as the last jump's lockout
+        // has run out.
+        bool canJump = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+        if (canJump && Time.time - lastJumpTime >= jumpGroundLockout)
         { 
             AnimationEventJump();
             isGrounded = false;
+            lastJumpTime = Time.time;
+            // The press and the coyote window are both spent, so one press gives one jump.
+            jumpRequestTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         }
     }
 
@@ -276,8 +427,13 @@
     {
         rb.mass = 67;
 
+        // A coyote jump happens while already falling; clearing the vertical velocity first
+        // makes every jump start from rest vertically, so it reaches the same height.
+        Vector3 velocity = rb.velocity;
+        rb.velocity = new Vector3(velocity.x, 0f, velocity.z);
+
         // With the default jumpForce of 50 the impulse is 500, which on a mass of 67 gives an
-        // upward velocity gain of about 7.5 units per second.
+        // upward velocity of about 7.5 units per second.
         rb.AddForce(Vector3.up * jumpForce * 10, ForceMode.Impulse); // apply jump force
     }
 
